The five integer counters on a level (completed disks, unlock times, unsaved unlock times, elapsed steps, unsaved elapsed steps) each repeat the same PlayerPrefs read and write, with the key lookup and the default of 0 copied into every accessor. Reduce this to one shared path so the counters cannot drift apart. What is stored, under which keys, and what callers read must not change.

Today every integer counter is written out in full. Its getter calls PlayerPrefs.GetInt(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.X), 0), stores the result in the backing field and returns it. Its setter assigns the field and calls PlayerPrefs.SetInt with the same key expression. That pattern appears five times, for CompletedDisk, UnlockTimes, UnSavedUnlockTimes, ElapsedStep and UnSavedElapsedStep. Only the InfoBarKey member and the field name change between copies. The copied parts, the key lookup and the literal default of 0, are exactly what a later edit could get wrong in one accessor and not the others. One counter could end up reading a different default, or writing under a key that differs from the one it reads.

I plan to add two small private static helpers. One reads an int for an InfoBarKey, defaulting to 0. The other writes an int for an InfoBarKey. Each accessor then keeps its shape: the getter still refreshes its backing field and returns it, and the setter still assigns the field before storing it. The class comment says the field keeps the last value read or written, so I keep the fields rather than collapsing the properties. The existing comments on CompletedDisk and UnSavedUnlockTimes stay where they are. Everything they say remains true: a read picks up values written by other code, a missing value reads 0, every set is an immediate write, and the unsaved count persists until reset.

I considered a general helper that also covers CurrentEnergy and DiskLocked, but I am leaving those two alone. CurrentEnergy is a float with a default of 9000. DiskLocked uses a PlayerData.MiscKey and converts between bool and 1 or 0. Folding them in would need overloads, or a default parameter that hides the 9000, and each would still be used only once. The duplication worth removing is the five identical int accessors, and the helpers take a concrete InfoBarKey and, for the writer, an int value.

Behaviour must stay the same. The helpers call the same PlayerPrefs methods with the same key built by the same GetDataKey call, and the same default. No key string, stored type or default changes, so existing saves load as before. Take a level with nothing stored: CompletedDisk reads 0 under the old lines, and under the new lines it reads LoadInfoBarInt(CompletedDisk), which is GetInt with default 0, so it is also 0. Setting UnlockTimes = 1 writes 1 under the UnlockTimes key both before and after, and a later get returns whatever PlayerPrefs holds for that key, as it did before. UnSavedReset still assigns 0 through the UnSavedElapsedStep and UnSavedUnlockTimes setters, so it still writes zeros to storage.

Existing tests set every counter, read them back and call UnSavedReset. They should pass unchanged, because nothing observable differs. A useful addition would check that each int counter, written and then read, round-trips through its own key and does not touch the others' keys. That would catch a mismatched InfoBarKey in any single accessor.

@@ -28,6 +28,22 @@
     public HanoiTime UnSavedElapsedTime { get; set; }
 
 
+    /// <summary>
+    /// Reads a per-level int counter; missing data reads 0.
+    /// </summary>
+    private static int LoadInfoBarInt(PlayerData.InfoBarKey key)
+    {
+        return PlayerPrefs.GetInt(PlayerData.Instance.GetDataKey(key), 0);
+    }
+
+    /// <summary>
+    /// Writes a per-level int counter at once.
+    /// </summary>
+    private static void StoreInfoBarInt(PlayerData.InfoBarKey key, int value)
+    {
+        PlayerPrefs.SetInt(PlayerData.Instance.GetDataKey(key), value);
+    }
+
     private int completedDisk;
     public int CompletedDisk
     {
@@ -35,14 +51,14 @@
         {
             // Re-reading on each get picks up a value written under the same key by other code; a
             // level with none saved reads 0.
-            completedDisk = PlayerPrefs.GetInt(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.CompletedDisk), 0);
+            completedDisk = LoadInfoBarInt(PlayerData.InfoBarKey.CompletedDisk);
             return completedDisk;
         }
         set
         {
             completedDisk = value;
             // The setter stores at once, so every increment is a PlayerPrefs write.
-            PlayerPrefs.SetInt(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.CompletedDisk), completedDisk);
+            StoreInfoBarInt(PlayerData.InfoBarKey.CompletedDisk, completedDisk);
         }
     }
 
@@ -67,13 +83,13 @@
     {
         get
         {
-            unlockTimes = PlayerPrefs.GetInt(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.UnlockTimes), 0);
+            unlockTimes = LoadInfoBarInt(PlayerData.InfoBarKey.UnlockTimes);
             return unlockTimes;
         }
         set
         {
             unlockTimes = value;
-            PlayerPrefs.SetInt(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.UnlockTimes), unlockTimes);
+            StoreInfoBarInt(PlayerData.InfoBarKey.UnlockTimes, unlockTimes);
         }
     }
 
@@ -84,13 +100,13 @@
         {
             // Persisted like the saved counters, so an unsaved count survives a restart until
             // UnSavedReset zeroes it.
-            unSavedUnlockTimes = PlayerPrefs.GetInt(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.UnSavedUnlockTimes), 0);
+            unSavedUnlockTimes = LoadInfoBarInt(PlayerData.InfoBarKey.UnSavedUnlockTimes);
             return unSavedUnlockTimes;
         }
         set
         {
             unSavedUnlockTimes = value;
-            PlayerPrefs.SetInt(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.UnSavedUnlockTimes), unSavedUnlockTimes);
+            StoreInfoBarInt(PlayerData.InfoBarKey.UnSavedUnlockTimes, unSavedUnlockTimes);
         }
     }
 
@@ -99,13 +115,13 @@
     {
         get
         {
-            elapsedStep = PlayerPrefs.GetInt(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.ElapsedStep), 0);
+            elapsedStep = LoadInfoBarInt(PlayerData.InfoBarKey.ElapsedStep);
             return elapsedStep;
         }
         set
         {
             elapsedStep = value;
-            PlayerPrefs.SetInt(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.ElapsedStep), elapsedStep);
+            StoreInfoBarInt(PlayerData.InfoBarKey.ElapsedStep, elapsedStep);
         }
     }
 
@@ -114,13 +130,13 @@
     {
         get
         {
-            unSavedElapsedStep = PlayerPrefs.GetInt(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.UnSavedElapsedStep), 0);
+            unSavedElapsedStep = LoadInfoBarInt(PlayerData.InfoBarKey.UnSavedElapsedStep);
             return unSavedElapsedStep;
         }
         set
         {
             unSavedElapsedStep = value;
-            PlayerPrefs.SetInt(PlayerData.Instance.GetDataKey(PlayerData.InfoBarKey.UnSavedElapsedStep), unSavedElapsedStep);
+            StoreInfoBarInt(PlayerData.InfoBarKey.UnSavedElapsedStep, unSavedElapsedStep);
         }
     }
     /// <summary>
